A job's captured output reaches the server as a single log record, however long it is. Operators with very chatty jobs need a way to keep records to a manageable size without losing text. Let them set `CyraVan:MaxLogMessageLength` so that longer info and error log text arrives as several consecutive records. Agents without the setting, and records that mark a job's progress, must behave as they do today.

WriteLogAsync takes whatever message it is given and builds exactly one WriteLogRequestDto from it, with no regard to length. That suits short notices, but the job code also passes the complete standard output and error text of a finished process through this method. One noisy script therefore becomes one enormous record, and if that request fails the whole text is lost together. Nothing in the configuration read by the constructor lets an operator influence this.

I want the limit to be opt-in, because I don't know what size the server is comfortable with and shouldn't guess a default. Reading an integer next to the agent name fits how the class already takes its settings, and a missing key yields 0, which I treat as no limit, the same as a negative number. A value that isn't a number will throw while the service is being constructed. I prefer that to reading it inside WriteLogAsync, where the mistake would turn every log call into a false result.

Truncating would be simpler, but it discards the end of the output, which is often where the useful error sits. Splitting in the job code would have to be repeated at each call, so it belongs here. Inside the method, I can send the leading pieces through WriteLogAsync itself and let the remainder continue into the existing request. Each piece is within the limit, so the inner calls never split again. Awaiting them one after another keeps the order, and each record gets its own Date. If a piece isn't accepted, I stop and return false, so the stored text has no hole in the middle, though the earlier pieces stay on the server.

Only LogInfo and LogError should be split. Statuses such as Started or ServerStarted mark events, and sending one of those twice could probably be read as the event happening twice. A null message has to skip the split and go on as it does now. Cutting at a fixed index can also land inside a surrogate pair, so a piece that would end on a high surrogate gives that character to the next one. With a limit of 1 that isn't possible without making no progress, so there the pair is still separated.

With a limit of 4000, a LogInfo message of 10000 characters goes out today as one record of 10000; afterwards it becomes 4000, 4000 and 2000. A message of exactly 4000 stays one record, and 8000 gives two with no empty third. Tests should pin those boundaries, the pair case (limit 4, three letters, an emoji and a letter give pieces of 3 and 3), a long Started message staying whole, the unset key, and a rejected first piece preventing any further requests.

@@ -26,6 +26,7 @@
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly IConfiguration _configuration;
     private readonly string _agentName;
+    private readonly int _maxLogMessageLength;
 
     public ApiProxyService(ILogger<ApiProxyService> logger, IHttpClientFactory httpClientFactory, IConfiguration configuration)
     {
@@ -35,6 +36,8 @@
         // If the key is missing this stays null, and the job and server paths then end with an
         // empty segment.
         _agentName = _configuration.GetValue<string>("CyraVan:AgentName");
+        // Counted in characters. A missing key gives 0; zero or less means no limit.
+        _maxLogMessageLength = _configuration.GetValue<int>("CyraVan:MaxLogMessageLength");
     }
 
     public async Task<IEnumerable<JobDto>> GetJobsAsync()
@@ -74,12 +77,38 @@
     /// <summary>
     /// Builds a log record stamped with the current UTC time and this agent's name, and returns the
     /// server's Result flag; any failure, including a non-success status, is logged and reported as
-    /// false.
+    /// false. LogInfo and LogError messages longer than CyraVan:MaxLogMessageLength are sent as
+    /// several records in order, stopping at the first one that is not accepted.
     /// </summary>
     public async Task<bool> WriteLogAsync(JobDto job, Guid executionId, string serverName, JobStatusEnum status, string message)
     {
         try
         {
+            // Other statuses mark events in the job's life, so they are never repeated.
+            var canSplit = status == JobStatusEnum.LogInfo || status == JobStatusEnum.LogError;
+            if (canSplit && message != null && _maxLogMessageLength > 0)
+            {
+                var start = 0;
+                while (message.Length - start > _maxLogMessageLength)
+                {
+                    var length = _maxLogMessageLength;
+                    // Leave a surrogate pair whole for the next record.
+                    if (length > 1 && char.IsHighSurrogate(message[start + length - 1]))
+                    {
+                        length--;
+                    }
+
+                    if (!await WriteLogAsync(job, executionId, serverName, status, message.Substring(start, length)))
+                    {
+                        return false;
+                    }
+                    start += length;
+                }
+
+                // The rest fits in one record and is sent below.
+                message = message.Substring(start);
+            }
+
             var request = new WriteLogRequestDto()
             {
                 Date = DateTime.UtcNow,
